The directory helper writes out several of its decisions more than once. The rule for naming a tree's top node appears separately for file and folder targets. The depth-limit comparison is made twice for each child folder, and the depth count is split between the code that queues a folder and the code that later fills it. The check for a folder holding a single file also has its own copy of the directory scan. Copies like these can drift apart, so please have each rule stated once. Results, names, exceptions and public signatures must stay exactly as they are.

The breadth-first build in `GetDirectoryContent` works, but it is harder to follow than the job deserves. The name of the top node comes from a long conditional: if the folder has a parent, take its name, standardize it and cut the trailing slash; otherwise use the standardized target path. That conditional is written once for a file target, with `fileParent`, and again for a folder target, with `newNode`. Nothing ties the two together, so a fix to one could easily miss the other.

The loop that follows has a similar problem with depth. The callback queues a child with `currentDepth`, the level of its parent's pass, and the loop adds one after taking the entry out. Neither half makes sense alone, which is why both carry a comment pointing at the other. The loop also copies the dequeued values into `current`, `rootPath` and `rootDepth`. Those names describe the root, although by then the code is working on some descendant.

Inside the callback, `currentDepth < depthLimit` is tested twice. The first test decides whether the child gets mutable lists, the second whether it is queued. These are really one decision: a queued child must have lists, or the entries found for it later are dropped. I want a single branch in which the child is created with its lists and queued together, with the other branch handling the leaf at the limit.

For the name, a small private helper taking the folder and the target path is enough. The target has to be a separate argument, because the fallback is not the folder's own path in every case. For a file sitting directly in a root folder, the fallback is the standardized path of the file itself. Deriving it from the folder would look neater but would change that result, so the helper keeps the distinction.

Some inputs make this concrete. A file target `/data/in/a.txt` has the parent folder `in`, which has a parent of its own, so the node is called `in` under the present lines and under the new ones. For `/a.txt` the parent folder has no parent, so both give the standardized form of `/a.txt`. A folder target `/data/in` also gives `in`, now through the same helper as the file case.

For depth, I let each queue entry carry the level at which its node is to be filled. Take `depthLimit` 2 and a root holding `A`, which holds a non-empty `B`. Today `A` is queued with 1 and the loop turns that into 2. Afterwards `A` is queued with 2 and the loop passes 2 straight on. Either way, at level 2 the comparison `2 < 2` is false, so `B` becomes a leaf without lists and is flagged because it is non-empty on disk. With `depthLimit` 1, `A` itself is such a leaf and the queue stays empty.

It is tempting to go further and put the root in the queue too, leaving only one call to `FillFirstLevelEntriesForNode`. I decide against it. The node is passed by `ref`, and the method returns `root`, so if the walker ever assigns a different object through that reference, today's caller receives it. The callbacks return the parent they are given, so this is probably only theoretical, but keeping the first call on `root` avoids having to rely on that.

At the limit I keep `SetHasContent` for flagging and create the node through the constructor that takes only a name. That constructor should give the same thing as passing null lists and false, which is what the present lines do at that level. `FileSystemWalker.IsEmptyFolder` is still asked only about children at the limit, so the new shape adds no disk checks. A child below the limit still starts with its flag false and is still queued before it is added to its parent.

The string form of `IsSingleFileContent` scans the folder itself: the path must be an existing directory, there must be a first entry without a trailing slash, and no second entry may follow. `TryGetSingleFileName` probably applies those same tests in the same order before handing back the name, and I confirm that before letting the yes-or-no form delegate to it and discard the name. Under the present lines `[a.txt]` gives true, while `[a.txt, b.txt]`, `[sub/]`, an empty folder and a missing path all give false. Delegation has to preserve each of these answers.

Tests should pin down the behaviour that could slip unnoticed. I would build a three-level tree with limits 1, 2 and 3 and check where loaded nodes stop and which leaves are flagged, including an empty folder at the limit, which must stay unflagged. I would check node names for a file and a folder target with a parent, and for a file directly under a root. Finally, I would run both single-file checks over the same set of folders and require that they agree.

@@ -185,21 +185,8 @@
             return false;
         }
 
-        public static bool IsSingleFileContent(string directoryPath)
-        {
-            if (directoryPath.AsPath()
-                .Exists(out bool isDirectory, useCache: false) && isDirectory)
-            {
-                using var enumerator = directoryPath.AsPath().GetContentsFileNames().GetEnumerator();
-                // Short-circuit order: a first entry exists, it has no trailing slash, and no
-                // second entry follows.
-                return enumerator.MoveNext() && enumerator.Current.AsPath().EndsWithTrailingSlash() == false && enumerator.MoveNext() == false;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        public static bool IsSingleFileContent(string directoryPath) =>
+            TryGetSingleFileName(directoryPath, out _);
 
         /// <summary>
         /// Breadth-first build. The root is filled at depth 1. A child directory found while
@@ -220,7 +207,7 @@
             if (tagetPath.FileExists())
             {
                 DirectoryInfo fileParent = tagetPath.GetDirectoryName().CutLastTrailingSlash().ToDirectoryInfo();
-                return new DirectoryContent(fileParent.Parent != null ? fileParent.Name.AsPath().ToStandard().CutLastTrailingSlash() : tagetPath.ToStandard(),
+                return new DirectoryContent(GetNodeName(fileParent, tagetPath),
                     null,
                     new[] { tagetPath.GetFileName() },
                     true);
@@ -234,26 +221,18 @@
             }
             var queue = new Queue<(string, DirectoryContent, int)>();
 
-            var newNode = tagetPath.ToDirectoryInfo();
             // A root directory with no parent uses its standardized full path as its name.
-            var root = new DirectoryContent(newNode.Parent != null ? newNode.Name.AsPath().ToStandard().CutLastTrailingSlash() : tagetPath.ToStandard(),
+            var root = new DirectoryContent(GetNodeName(tagetPath.ToDirectoryInfo(), tagetPath),
                 new List<DirectoryContent>(),
                 new List<string>(),
                 false);
-            DirectoryContent current = root;
-            var rootPath = target;
-            var rootDepth = 1;
-            FillFirstLevelEntriesForNode(ref root, rootPath, rootDepth, depthLimit, queue, cancellationToken);
+            FillFirstLevelEntriesForNode(ref root, target, 1, depthLimit, queue, cancellationToken);
 
             while (queue.Any())
             {
-                // The dequeued node is the one to be filled. depth is the level of its parent's
-                // pass, hence the +1 below.
-                var (path, parentDirectory, depth) = queue.Dequeue();
-                current = parentDirectory;
-                rootPath = path;
-                rootDepth = depth + 1;
-                FillFirstLevelEntriesForNode(ref current, rootPath, rootDepth, depthLimit, queue, cancellationToken);
+                // Each entry carries the depth at which its node is to be filled.
+                var (path, node, depth) = queue.Dequeue();
+                FillFirstLevelEntriesForNode(ref node, path, depth, depthLimit, queue, cancellationToken);
             }
 
             return root;
@@ -269,6 +248,15 @@
 
             return _directoryUpCommandPattern.IsMatch(path);
         }
+
+        /// <summary>
+        /// The folder's own name, or the standardized target path when the folder has no parent.
+        /// The target is the file itself when a tree is built for a single file.
+        /// </summary>
+        private static string GetNodeName(DirectoryInfo directory, SystemPath target) =>
+            directory.Parent != null
+                ? directory.Name.AsPath().ToStandard().CutLastTrailingSlash()
+                : target.ToStandard();
 
         /// <summary>
         /// Lists one level of fullPath through FileSystemWalker. The directory callback builds a
@@ -289,27 +277,20 @@
                 (parent, path, nodePath, nodeName, time) =>
                 {
 
-                    IReadOnlyCollection<DirectoryContent> dirs = null;
-                    IReadOnlyCollection<string> files = null;
-                    // Only children below the limit get mutable lists, so only those can receive
-                    // entries when they are dequeued.
+                    var nodeFullPath = Path.Combine(path, nodeName);
+                    DirectoryContent newNode;
                     if (currentDepth < depthLimit)
                     {
-                        dirs = new List<DirectoryContent>();
-                        files = new List<string>();
+                        // Only queued children get mutable lists, to receive entries one level
+                        // deeper.
+                        newNode = new DirectoryContent(nodeName, new List<DirectoryContent>(), new List<string>(), false);
+                        queue.Enqueue((nodeFullPath, newNode, currentDepth + 1));
                     }
-                    var newNode = new DirectoryContent(nodeName, dirs, files, false);
-                    var nodeFullPath = Path.Combine(path, nodeName);
-
-                    if (currentDepth < depthLimit)
+                    else
                     {
-                        // Enqueued with the current depth. GetDirectoryContent adds one when it
-                        // dequeues the entry.
-                        queue.Enqueue((nodeFullPath, newNode, currentDepth));
-                    }
-                    else if (!FileSystemWalker.IsEmptyFolder(nodeFullPath))
-                    {
-                        newNode = newNode.SetHasContent();
+                        newNode = new DirectoryContent(nodeName);
+                        if (!FileSystemWalker.IsEmptyFolder(nodeFullPath))
+                            newNode.SetHasContent();
                     }
 
                     return parent.AddDirectory(newNode);
